The splash screen always appears at startup and stays on top until the main window is shown. There is no way to turn it off, which gets in the way when the program is started from scripts, during debugging, or on remote sessions. Starting the program with /nologo (or -nologo, or --nologo) should suppress the splash screen. All other command-line handling should behave as it does today.

`SetCommandLineArgs` already sorts the arguments into two lists. Anything starting with '-' or '/' has its prefix stripped and goes into `parameterList`. A leading "--" counts as a two-character prefix. Everything else goes into `requestedFileList`. `ShowSplashScreen` ignores both lists. It makes the single static instance visible, brings it to the front and sets `TopMost`. The program calls `SetCommandLineArgs(args)` before `ShowSplashScreen()`, so the parsed parameters are ready when the splash screen is about to appear. Nothing in the file reads them, though. The only public access is `GetParameterList`, which returns a copy as an array.

The natural place for the opt-out is the start of `ShowSplashScreen`. If the parameter is present, it returns before touching visibility. The parameter check goes into a small public static helper. The alternative is to call `GetParameterList` and scan the copy, which would allocate an array just to test for one flag. A helper that walks `parameterList` directly avoids that. Other code will probably want to ask "was /X given?" for other switches, and it can reuse the helper. The helper compares with `StringComparison.OrdinalIgnoreCase`, because command-line switches on this platform are conventionally case-insensitive. It only needs `System`, which is already imported.

Examples:
- With args {"/nologo", "model.al"}, `parameterList` holds "nologo" and `requestedFileList` holds "model.al". Today the splash screen is shown and made topmost. With the change, `ShowSplashScreen` returns at once and the file request is unaffected.
- With args {"--NoLogo"}, the stored parameter is "NoLogo". The case-insensitive check matches it, so the splash stays hidden.
- With args {"nologo"} (no prefix), the argument is treated as a requested file, exactly as now, and the splash screen still appears. This matches how every other parameter is recognised.

Edge cases: when the splash is suppressed, the startup code still closes `AlbeTroSplashScreen.SplashScreen` from the main form's `Shown` handler. Closing a form whose handle was never created should just dispose it, so that path is probably harmless, but it is worth checking once. The static instance is still constructed and still loads its bitmap. The switch only decides whether the form is shown, not whether it exists. `SetCommandLineArgs`, `GetParameterList` and `GetRequestedFileList` keep their behaviour, so "nologo" still appears in the parameter list for anyone who reads it.

A test should call `SetCommandLineArgs` with "/nologo", "-NOLOGO" and "--nologo" and check that the helper reports true for "nologo" each time. It should also check that a bare "nologo" makes the helper return false and lands in the requested-file list. A second test should confirm that after `ShowSplashScreen` with the switch set, `SplashScreen.Visible` is still false. Without the switch, it should be true.

@@ -66,8 +66,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the splash screen, unless the program has been called
+		/// with the /nologo parameter.
+		/// </summary>
 		public static void ShowSplashScreen()
 		{
+			// The user asked not to see the splash screen (/nologo, -nologo or --nologo).
+			if (IsParameterSet("nologo")) {
+				return;
+			}
+
 			//显示欢迎画面
 			SplashScreen.Visible = true;
 			SplashScreen.Show();
@@ -95,6 +104,21 @@
 		static string[] GetStringArray(System.Collections.ArrayList list)
 		{
 			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns true if the program has been called with the given parameter,
+		/// e.g. IsParameterSet("nologo") for /nologo, -nologo or --nologo.
+		/// The comparison ignores case.
+		/// </summary>
+		public static bool IsParameterSet(string name)
+		{
+			foreach (string parameter in parameterList) {
+				if (string.Equals(parameter, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static void SetCommandLineArgs(string[] args)
